The sound tests fail with unhelpful messages. The helper that lists the playing cues reads two non-public fields by name. If either field is renamed, or the audio engine has not been created yet, the helper dies with a bare NullReferenceException or TargetException that says nothing about which member is missing.

Within the tests, the same cue list is asserted several times in a row, and a failing check does not say which step it was checking.

Failures should name the missing field or unset engine, and should say which step of the scenario went wrong, with the expected and actual cues. All checks must stay exactly as strict as they are now.

Playing() finds hSound's static audioEngine field and MonoGame's instance field ActiveCues by reflection. It chains GetField straight into GetValue. GetField returns null when no field of that name and binding exists, so a rename in either place turns into a NullReferenceException on the GetValue call. That exception names neither the type nor the field.

A second silent case is the engine itself. If hSound has not created its engine yet, the cast of null to AudioEngine succeeds and gives null. The following GetValue on an instance field then throws a TargetException about a non-static field needing a target. That reads like a reflection bug rather than "the engine is not there".

The cues cast has a similar weakness. A null field value passes the cast, and Where then throws an ArgumentNullException about its source.

I want each of these to fail with its own clear exception. I keep each FieldInfo in a local and check it for null. When a field is missing I throw MissingFieldException with the owning type's full name and the field name, so the message points at the exact member that moved.

For the engine and the cue list I use `as` and check for null. I then throw InvalidOperationException explaining that hSound.audioEngine is unset, or that ActiveCues is not a List<Cue>.

The `as` form does change one thing. A field of a different type now reports through that InvalidOperationException instead of an InvalidCastException. That is only a different failure message for an already-broken setup, and successful calls return the same names in the same order.

MissingFieldException and InvalidOperationException live in System, which the file does not import yet, so `using System;` joins the usings. The comment above the reflection calls says renaming either field "breaks this helper". I reword it to say the helper then fails with an exception naming the missing member.

I considered catching the exceptions and rethrowing them wrapped. Checking the return values is simpler, keeps the success path identical, and doesn't hide where the problem arose.

SaveTests calls Assert.Empty(SoundTests.Playing()), so Playing() keeps its signature, its internal static visibility and its result. That caller gains the clearer messages for free.

The test bodies repeat the same assertions. Assert.Equal(new[] { "MenuMusic" }, Playing()) appears three times in one test, and Assert.Empty(Playing()) three times as well. When one of them fails, the message shows the two collections but not the step the scenario had reached.

I add a private AssertPlaying(string step, params string[] expected). It takes the list from Playing() and checks it with Assert.True(playing.SequenceEqual(expected), message). The message gives the step, the expected cues and the playing cues, with "none" for an empty list.

This is the same check as before. Assert.Equal on a string array against a list compares element by element in order, and SequenceEqual does the same. Assert.Empty(Playing()) is equivalent to AssertPlaying(step) with no expected names, since only an empty list equals an empty sequence. No check becomes looser.

I use Assert.True with a message rather than a custom exception type. Assert is already in use, and this keeps the failure an ordinary xUnit assertion failure.

Every Assert.Equal and Assert.Empty in the three tests becomes an AssertPlaying call with a short step description. Examples are "after stopSounds", "at music volume 1", "after playing GameMusic" and "at effect volume 0". The scenarios, the calls into hSound and the explanatory comments stay as they are, because their behaviour does not change.

Consider a regression where stopSounds also cuts the menu button cue. Today the failure shows an expected collection of "MenuAccept" against an empty actual collection. With the new lines it reads "after stopSounds: expected cues [MenuAccept] but [none] are playing."

Or suppose MonoGame renames ActiveCues. Today Playing() throws NullReferenceException from the GetValue line. With the new lines it throws MissingFieldException naming Microsoft.Xna.Framework.Audio.AudioEngine and ActiveCues. That applies whether the call comes from these tests or from the save tests.

The engine-unset case is worth keeping in mind. GameThread.WithGame probably creates the game and with it hSound's engine before running the body. The null check therefore should never fire in these tests, and only reports a setup that has gone wrong.

@@ -2,6 +2,7 @@
  * Checks which of hSound's cues are playing after its play, stop and volume calls, by reading the
  * list of active cues in the audio engine it uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +20,35 @@
         internal static List<string> Playing()
         {
             // Reads non-public members by name, hSound's static audioEngine and MonoGame's
-            // AudioEngine.ActiveCues, so renaming either breaks this helper; names come back in
-            // the list's order.
-            AudioEngine engine = (AudioEngine)typeof(hSound).GetField("audioEngine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            List<Cue> cues = (List<Cue>)typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+            // AudioEngine.ActiveCues, so renaming either makes this helper throw an exception that
+            // names the missing member; names come back in the list's order.
+            FieldInfo engineField = typeof(hSound).GetField("audioEngine", BindingFlags.NonPublic | BindingFlags.Static);
+            if (engineField == null)
+                throw new MissingFieldException(typeof(hSound).FullName, "audioEngine");
+            AudioEngine engine = engineField.GetValue(null) as AudioEngine;
+            if (engine == null)
+                throw new InvalidOperationException("hSound.audioEngine is not set; the audio engine has not been created yet.");
+
+            FieldInfo cuesField = typeof(AudioEngine).GetField("ActiveCues", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (cuesField == null)
+                throw new MissingFieldException(typeof(AudioEngine).FullName, "ActiveCues");
+            List<Cue> cues = cuesField.GetValue(engine) as List<Cue>;
+            if (cues == null)
+                throw new InvalidOperationException("AudioEngine.ActiveCues is not set or is not a List<Cue>.");
+
             return cues.Where(cue => cue.IsPlaying).Select(cue => cue.Name).ToList();
+        }
+
+        /// <summary>
+        /// Checks that hSound's audio engine is playing exactly the given cues, in order, and
+        /// names the step of the test and both cue lists when it is not.
+        /// </summary>
+        private static void AssertPlaying(string step, params string[] expected)
+        {
+            List<string> playing = Playing();
+            Assert.True(playing.SequenceEqual(expected),
+                step + ": expected cues [" + (expected.Length == 0 ? "none" : string.Join(", ", expected))
+                + "] but [" + (playing.Count == 0 ? "none" : string.Join(", ", playing)) + "] are playing.");
         }
 
         [Fact]
@@ -33,11 +58,11 @@
             {
                 hSound.Play(hSound.Sounds.MenuAccept);
                 hSound.Play(hSound.Sounds.GameA);
-                Assert.Equal(new[] { "MenuAccept", "GameA" }, Playing());
+                AssertPlaying("after playing MenuAccept and GameA", "MenuAccept", "GameA");
 
                 // stopSounds stops the game effect but leaves the menu button cue playing.
                 hSound.stopSounds();
-                Assert.Equal(new[] { "MenuAccept" }, Playing());
+                AssertPlaying("after stopSounds", "MenuAccept");
             });
         }
 
@@ -47,26 +72,26 @@
             GameThread.WithGame(game =>
             {
                 hSound.Play(hSound.Sounds.MenuMusic);
-                Assert.Equal(new[] { "MenuMusic" }, Playing());
+                AssertPlaying("after playing MenuMusic", "MenuMusic");
 
                 // At music volume 1 the music cue stops, and raising the volume to 10 starts it
                 // again.
                 hSound.volumeMusic = 1;
-                Assert.Empty(Playing());
+                AssertPlaying("at music volume 1");
                 hSound.volumeMusic = 10;
-                Assert.Equal(new[] { "MenuMusic" }, Playing());
+                AssertPlaying("after raising music volume to 10", "MenuMusic");
 
                 hSound.stopMusic();
-                Assert.Empty(Playing());
+                AssertPlaying("after stopMusic");
                 hSound.playMusic();
-                Assert.Equal(new[] { "MenuMusic" }, Playing());
+                AssertPlaying("after playMusic", "MenuMusic");
 
                 // Game music replaces the menu music rather than joining it, and stopMusic stops
                 // whichever one is on.
                 hSound.Play(hSound.Sounds.GameMusic);
-                Assert.Equal(new[] { "GameMusic" }, Playing());
+                AssertPlaying("after playing GameMusic", "GameMusic");
                 hSound.stopMusic();
-                Assert.Empty(Playing());
+                AssertPlaying("after stopMusic on game music");
             });
         }
 
@@ -78,11 +103,11 @@
                 // At effect volume 0 the effect is not started at all, not just played silently.
                 hSound.volumeFX = 0;
                 hSound.Play(hSound.Sounds.MenuMove);
-                Assert.Empty(Playing());
+                AssertPlaying("at effect volume 0");
 
                 hSound.volumeFX = 10;
                 hSound.Play(hSound.Sounds.MenuMove);
-                Assert.Equal(new[] { "MenuMove" }, Playing());
+                AssertPlaying("at effect volume 10", "MenuMove");
             });
         }
     }
